When creating a portal website project fails after the code project has been made, for example while the organization's file is being saved, pressing OK again cannot succeed. The window finds its own file and reports that the project already exists. The user is left with a half-made project and no way to finish it here. Pressing OK again should finish that same project, without creating a second one or listing it twice. Its details should then be locked, with an explanation, while the website can still be changed. Files that existed beforehand must still be refused with today's message.

The OK handler does several things in a row that each leave something behind. It asks the mediator for a new code project, asks for a project record, refreshes the solution, writes the website id into the record, adds the record to the active organization and saves the organization's file. Any of these can throw, and nothing remembers how far the previous attempt got.

The first thing the creation steps do is test File.Exists on NewProjectControl.FileName and throw if the file is there. That is a sensible guard on a first attempt, because it keeps the window from touching somebody else's project. On a second attempt it works against the user, since the file it finds is most likely the one this window wrote moments earlier.

Take C:\src\Portal\Portal.csproj and a save that fails because the organization's file is locked. Under the present lines the first press creates the code project, sets VsProject and Project, adds the record to the organization in memory and then fails in SaveFileAsync. The user frees the file and presses OK again. The guard now throws "Unable to create the project since it already exists: C:\src\Portal\Portal.csproj", and every further press gives the same answer.

Simply dropping the guard on a retry would swap that dead end for worse damage. The code project request would be sent a second time for the same path, CreateProjectRequest would produce a second record named Portal.csproj, and Projects.Add would put it beside the first one. The steps need to be told apart: some must happen once, others are safe or even desirable to repeat.

The steps that must happen once are the creation of the code project, the creation of the record and the addition to the organization. For the first I keep the file name in _createdFileName, set right after the request returns. For the second, Project itself is enough, because it is null until the request has delivered a record. For the third I need a flag, _isAddedToOrganization, as a set Project says nothing about whether the addition was reached.

I key the first step on the file name and not on VsProject being null. The present code does not check what the mediator returns and carries on either way. A null result there would make a VsProject test send the retry straight back into the guard. The file name records the one fact that matters, that the request completed without throwing, and it also gives the record its name on a later attempt.

The remaining steps run on every attempt. Refreshing the solution only reads. FindOrAddPropertyGroup reuses the group that is already there, so assigning PortalWebsiteId again just overwrites the value. That is what I want: if the user picks website B after a failed attempt with website A, the record ends up pointing at B. Saving has to repeat, because it is often the very step that failed.

The alternative is to roll back on failure: delete the file, take the project out of the solution and remove the record from the organization. It looks tidier but is riskier. Undoing a solution change can fail too, and deleting files on disk after an error is not something I want a dialog to do unasked. Going forward needs only the calls the handler already makes.

Resuming raises a question about the name. If the user edits it after a failure, the window would either ignore the new name or start a second project and leave the first one orphaned. Both are surprising. So once _createdFileName is set I disable NewProjectControl and give it a tooltip saying that the file has already been created and that OK finishes it. WPF hides tooltips on disabled elements by default, hence the ToolTipService call. PortalWebsiteListBox is left alone, as changing the website is harmless.

The place where the lock is applied matters. ExecuteClosingLogicSafelyAsync probably catches the error, shows it and keeps the window open, which still has to be checked, because a retry only makes sense if the window survives. I do not want to depend on whether it also rethrows, so the lock goes in a finally block in the click handler, after the whole run. There it also resumes on the handler's own context, away from the mediator calls. After a success it merely disables a control in a window that is probably closing.

To get that finally block without burying everything one level deeper, I move the run into its own method, CreateOrResumeProjectAsync, which takes the selected website. The click handler keeps its check for a missing website in front, with the same exception text. Reading NewProjectControl.FileName stays inside the guarded callback, so an error from the control is still treated as it is today. The name is now read once per creation instead of several times, so the check, the request and the record cannot disagree.

One failure stays unsolved on purpose. If the code project request itself throws after writing the file, _createdFileName is still null and the next press gets the "already exists" message. In that situation the window has no VsProject to hand over and cannot know whether the file is usable, so refusing is the honest answer. The control also stays enabled then, so the user can choose another name and go on.

For callers a first attempt that succeeds looks the same: the same requests in the same order, the same "Creating the project..." message, and both properties filled. The request handler that opens this window passes Project and VsProject on to AddPortalAssetsToProjectRequest, and after a resumed run it gets the objects from the first attempt, as VsProject is never replaced and Project only if it was missing. The one new progress text is "Finishing the project...", reported when a run resumes, since claiming to create the project again would be misleading.

Tests should use a mediator and file provider that can fail on demand. With a save that throws once, two presses should send one AddNewCodeProjectRequest and one CreateProjectRequest, leave a single record in Projects and call SaveFileAsync twice. With a failing CreateProjectRequest, the second press should send only that request again. Two more cases are worth pinning: a changed website between presses ends up in PortalWebsiteId, and a file that exists before the first press is still refused with nothing sent.

@@ -4,7 +4,9 @@
  * OnLoadedAsync fills the website list from the repository. Each change to the control or to the
  * list selection re-checks whether OK is enabled. On OK, the handler creates the code project and
  * a project record through the mediator, stores the website id on the record and saves the active
- * organization's file. It leaves VsProject and Project for the caller to read.
+ * organization's file. It leaves VsProject and Project for the caller to read. If a step fails
+ * after the code project has been created, the project details are locked and the next OK finishes
+ * that project instead of creating another one.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -42,6 +44,17 @@
         private readonly IPortalAssetsRepository _portalAssetsRepository;
         private readonly IMediator _mediator;
 
+        /// <summary>
+        /// File name of the code project this window has created, or null until then. Once it is
+        /// set, OK finishes that project instead of creating another one.
+        /// </summary>
+        private string _createdFileName;
+
+        /// <summary>
+        /// True once Project is in the active organization, so a retry does not add it again.
+        /// </summary>
+        private bool _isAddedToOrganization;
+
         public CreateNewPortalWebsiteProject()
         {
             InitializeComponent();
@@ -87,7 +100,15 @@
             NewProjectControl.SetupControl(_globalSettingsProvider, ProjectType.PortalWebsite, vsSolution);
         }
 
+        /// <summary>
+        /// The created code project. It stays set when a later step fails, and a retry keeps it.
+        /// </summary>
         public IVsProject VsProject { get; private set; }
+
+        /// <summary>
+        /// The project record. It is set before the organization's file is saved, and a retry
+        /// reuses it.
+        /// </summary>
         public Project Project { get; private set; }
 
         private void NewProjectControl_PropertiesChanged(object sender, EventArgs e)
@@ -110,6 +131,24 @@
                     && !string.IsNullOrWhiteSpace(NewProjectControl.ProjectName.Text);
         }
 
+        /// <summary>
+        /// Locks the project details once the code project exists, because a retry finishes that
+        /// project and would ignore a new name. The website list stays open for another choice.
+        /// </summary>
+        private void UpdateProjectDetailsLock()
+        {
+            if (_createdFileName == null)
+            {
+                return;
+            }
+
+            NewProjectControl.IsEnabled = false;
+            NewProjectControl.ToolTip =
+                $"{Path.GetFileName(_createdFileName)} has already been created. Click OK to finish setting it up.";
+            // WPF shows no tooltip on a disabled control unless asked to.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(NewProjectControl, true);
+        }
+
         private async void CreateProjectButton_Clicked(object sender, CancelEventArgs e)
         {
             var portalWebsite = PortalWebsiteListBox.SelectedItem as ZenveVik.Crm.ProxyClasses.Website;
@@ -120,31 +159,58 @@
                 throw new Exception("Please select a Portal Website.");
             }
 
+            try
+            {
+                await CreateOrResumeProjectAsync(portalWebsite);
+            }
+            finally
+            {
+                UpdateProjectDetailsLock();
+            }
+        }
+
+        /// <summary>
+        /// Creates the project and links it to the website. After a failed attempt, the steps that
+        /// must happen only once are skipped if they were already done.
+        /// </summary>
+        private async Task CreateOrResumeProjectAsync(ZenveVik.Crm.ProxyClasses.Website portalWebsite)
+        {
             await ExecuteClosingLogicSafelyAsync(async (progress) =>
             {
-                // An existing file stops this step before any project is added to the solution or
-                // the organization.
-                if (File.Exists(NewProjectControl.FileName))
-                {
-                    throw new Exception(
-                        $"Unable to create the project since it already exists: {NewProjectControl.FileName}");
-                }
-
-                await progress.ReportProgressAsync("Creating the project...");
-
-                var project = await _mediator.Send<IVsProject>(
-                    new AddNewCodeProjectRequest(
-                        progress,
-                        NewProjectControl.FileName,
-                        sdkProjectType: Core.Models.SdkProjectType.Core));
-
-                // VsProject is stored as soon as it is created, so it stays set even if a later
-                // step throws.
-                VsProject = project;
-
-                // The record is named by the file name with its extension, e.g.
-                // C:\src\Portal\Portal.csproj gives Portal.csproj.
-                Project = await _mediator.Send<Project>(new CreateProjectRequest(Path.GetFileName(NewProjectControl.FileName)));
+                if (_createdFileName == null)
+                {
+                    var fileName = NewProjectControl.FileName;
+
+                    // An existing file stops this step before any project is added to the solution
+                    // or the organization.
+                    if (File.Exists(fileName))
+                    {
+                        throw new Exception(
+                            $"Unable to create the project since it already exists: {fileName}");
+                    }
+
+                    await progress.ReportProgressAsync("Creating the project...");
+
+                    // VsProject and the file name are stored as soon as the project is created, so
+                    // they stay set even if a later step throws.
+                    VsProject = await _mediator.Send<IVsProject>(
+                        new AddNewCodeProjectRequest(
+                            progress,
+                            fileName,
+                            sdkProjectType: Core.Models.SdkProjectType.Core));
+                    _createdFileName = fileName;
+                }
+                else
+                {
+                    await progress.ReportProgressAsync("Finishing the project...");
+                }
+
+                if (Project == null)
+                {
+                    // The record is named by the file name with its extension, e.g.
+                    // C:\src\Portal\Portal.csproj gives Portal.csproj.
+                    Project = await _mediator.Send<Project>(new CreateProjectRequest(Path.GetFileName(_createdFileName)));
+                }
 
                 // Forces a fresh solution read instead of a stale cached one; the returned
                 // solution is not kept.
@@ -155,7 +221,12 @@
                 Project.Properties.FindOrAddPropertyGroup<PortalWebsiteProjectProperties>()
                     .PortalWebsiteId = portalWebsite.WebsiteId;
 
-                _zenveVikFileProvider.ActiveOrganization.Projects.Add(Project);
+                if (!_isAddedToOrganization)
+                {
+                    _zenveVikFileProvider.ActiveOrganization.Projects.Add(Project);
+                    _isAddedToOrganization = true;
+                }
+
                 // Saving after the Add writes the new project and its website link to the file.
                 await _zenveVikFileProvider.SaveFileAsync();
             });
